A quantity's text names its unit only when the resolved scale equals one of a few numbers exactly. A length in decimetres, yards or miles reads "du", and a mass in milligrams, ounces or pounds shows no unit at all. A scale that is off by a rounding error in its last digit loses its name in the same way. Please have quantities in these units, areas and volumes included, show their proper unit, and let tiny rounding differences in the scale stop mattering. Units that already show correctly must keep their present text, as must scales that remain unknown.

The text of a quantity ends in a suffix chosen from a single number, the scale that ToString reads from Owner.UnitScale. For lengths, areas and volumes that number goes through a chain of equality tests: 1 gives " m", 0.01 gives " cm", 0.001 gives " mm", then feet, inch and km, and everything else falls into " du". Mass has its own shorter chain with grams, kilograms and tonnes, and no fallback at all.

Two separate weaknesses sit in those chains. The first is coverage. Decimetres at 0.1, yards at 0.9144 and miles at 1609.344 are ordinary length units, yet all of them end up as " du". On the mass side, milligrams, ounces and pounds match no test, so the number stands alone. That is worse than " du", because a bare number gives no hint that a unit was resolved.

The second is that every test is an exact comparison of doubles. A unit scale is probably often a product, such as a prefix factor times a conversion factor, and a product need not land on the same bit pattern as the literal. The simplest illustration is 0.1 times 0.1, which in double arithmetic is 0.010000000000000002 and not 0.01. With that scale a centimetre length is labelled " du" although the unit is perfectly well known.

The program builds these quantities with the length, area, volume and mass unit types, and it also wraps a property in a Quantity inside a type converter. So the text is probably what a user reads in a property list, and a wrong or absent unit there can mislead someone who copies a number out. That makes the suffix worth getting right, and it also means the texts that are correct today must not shift.

I could simply add more else-if branches. That would fix coverage, but each branch would then need its own tolerant comparison, and the two chains would keep growing side by side with the same logic. The chains are really data: a scale paired with a name. I prefer to say that directly, with one table for lengths and one for masses inside Quantity, and a small class, QuantityUnitName, that holds a pair and knows how to look one up.

A dictionary keyed by scale looks tempting but brings the exact comparison straight back, since a lookup on a double key needs equality. Rounding the scale before the lookup would work for some values and misbehave for others, because a fixed number of decimals means something very different at 1e6 than at 0.001. A short array walked in order, with a comparison relative to the listed scale, handles both ends of the range in the same way.

For the tolerance I choose one part in 1e9 of the listed scale. Rounding in a multiplication or two is around one part in 1e16, so this leaves ample room for accumulated error. It is also far tighter than the gap between any two entries: the closest pair in the length table is the yard and the metre, more than eight per cent apart. At most one entry can therefore match, and the order of the table has no influence on the result.

The tolerance is deliberately too tight to forgive a different definition of a unit. A survey foot differs from the international foot by about two parts in a million, so it does not pass for a foot and stays " du". A pound written with a roughly rounded factor such as 454 grams likewise stays without a name. I consider that right: the job is to absorb arithmetic noise, not to guess what an author meant.

Take a length of 12.5 with a precision of 3 and a scale of 0.9144. Under the present chain no test matches, so the text is "12.5 du"; with the table it becomes "12.5 yard". A volume of 3 with a scale of 0.1 reads "3 du ³" now and "3 dm ³" afterwards, because the cubic mark is still added after the name. A length of 2.5 at 0.010000000000000002 goes from "2.5 du" to "2.5 cm".

For mass, a value of 10 with a precision of 2 and a scale of 453.59237 gives plain "10" today and "10 lb" afterwards. The existing convention treats a scale of 1 as grams, so the new entries have to be in grams too: 0.001 for a milligram, 28.349523125 for an ounce and 453.59237 for a pound. Writing the pound as 0.45359237 would be the easy mistake here, and the comment above the table states the base so that the next addition does not make it.

The fallbacks need care because they differ. A length that matches nothing still has to read " du", while a mass that matches nothing still has to have no suffix, not even a trailing space. The lookup therefore returns null for no match and leaves the decision to each branch: the length branch substitutes "du", and the mass branch adds a space and a name only when there is one. A negative or NaN scale fails the comparison against every entry, so it ends in the same fallback it reaches now.

The suffix spellings that exist stay exactly as they are, including "feet", "inch" and "gr", and the separating space moves into the concatenation so that the tables hold bare names. I spell the new lengths "yard" and "mile" to sit beside "feet" and "inch". The foot entry keeps using the library's FeetToMetre constant, so its meaning cannot drift from what is compared today.

One assumption deserves a check. Areas and volumes use the same linear scales as lengths, and the summary on ToString says so with its example of 0.001 giving a square millimetre. I keep that convention and the new length names inherit it. If some area unit in practice carries an areal factor, its label is already doubtful today, and that belongs to how the scale is resolved and not to this table. The summary and the opening comment should describe the matching and both fallbacks.

A test should pin every listed scale to its full text, with the old entries checked character for character. It should cover a product such as 0.1 times 0.1 for centimetres, an area and a volume in one of the new units, and a scale just outside the tolerance, say 0.01 increased by one part in a million, which must stay " du". A mass with an unlisted scale, such as 5, should be checked for having no trailing space.

@@ -3,7 +3,8 @@
  * value and a unit type, and finds its unit by climbing from its owning vdXProperties to the
  * owning ixvoToProperties and then to the project units of that set's document. Quantity is a
  * short-lived helper that formats the value with the owner's precision and appends a unit suffix
- * chosen from the resolved scale.
+ * for the resolved scale. QuantityUnitName pairs a suffix with its scale and finds the pair that
+ * matches, allowing for rounding in the scale.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,31 @@
 {
     class Quantity
     {
+        // Scales are in metres. Areas and volumes use the same linear scales and get their mark
+        // after the name.
+        static readonly QuantityUnitName[] lengthUnits = new QuantityUnitName[]
+        {
+            new QuantityUnitName(1, "m"),
+            new QuantityUnitName(0.1, "dm"),
+            new QuantityUnitName(0.01, "cm"),
+            new QuantityUnitName(0.001, "mm"),
+            new QuantityUnitName(1000, "km"),
+            new QuantityUnitName(0.0254, "inch"),
+            new QuantityUnitName(GeometryGym.Ifc.IfcUnitAssignment.FeetToMetre, "feet"),
+            new QuantityUnitName(0.9144, "yard"),
+            new QuantityUnitName(1609.344, "mile")
+        };
+        // Scales are in grams, not kilograms.
+        static readonly QuantityUnitName[] massUnits = new QuantityUnitName[]
+        {
+            new QuantityUnitName(1, "gr"),
+            new QuantityUnitName(0.001, "mg"),
+            new QuantityUnitName(1000, "kg"),
+            new QuantityUnitName(1e6, "t"),
+            new QuantityUnitName(28.349523125, "oz"),
+            new QuantityUnitName(453.59237, "lb")
+        };
+
         double mvalue = 0;
         vdXPropertyIFCQuantity mowner;
 
@@ -44,6 +70,8 @@
         /// Precision decimals, trailing zeros and a bare point are trimmed, and a suffix is added.
         /// For example, Precision 3, value 2.5 and scale 0.001 give "2.5 mm" for a length and "2.5
         /// mm ²" for an area.
+        /// The suffix is the listed unit whose scale matches the resolved one, apart from rounding.
+        /// With no match, lengths, areas and volumes are marked "du" and masses get no suffix.
         /// </summary>
         public override string ToString()
         {
@@ -58,21 +86,8 @@
                 ret = ret.TrimEnd('0').TrimEnd('.');
             if ((Owner.UnitType == UnitTypeEnum.LENGTHUNIT) || (Owner.UnitType == UnitTypeEnum.AREAUNIT) || (Owner.UnitType == UnitTypeEnum.VOLUMEUNIT))
             {
-                if (scale == 1)
-                    ret += " m";
-                else if (scale == 0.01)
-                    ret += " cm";
-                else if (scale == 0.001)
-                    ret += " mm";
-                else if (scale == GeometryGym.Ifc.IfcUnitAssignment.FeetToMetre)
-                    ret += " feet";
-                else if (scale == 0.0254)
-                    ret += " inch";
-                else if (scale == 1000)
-                    ret += " km";
-                else
-                    ret += " du";
-                // Length scales with no known name get " du" before any area or volume mark.
+                // Length scales with no listed name get " du" before any area or volume mark.
+                ret += " " + (QuantityUnitName.Find(lengthUnits, scale) ?? "du");
                 if (Owner.UnitType == UnitTypeEnum.AREAUNIT)
                     ret += " ²";
                 else if (Owner.UnitType == UnitTypeEnum.VOLUMEUNIT)
@@ -80,16 +95,49 @@
             }
             else if (Owner.UnitType == UnitTypeEnum.MASSUNIT)
             {
-                // Mass treats a scale of 1 as grams. Scales other than 1, 1000 and 1e6 get no
-                // suffix.
-                if (scale == 1)
-                    ret += " gr";
-                else if (scale == 1000)
-                    ret += " kg";
-                if (scale == 1e6)
-                    ret += " t";
+                // Mass treats a scale of 1 as grams. Scales with no listed name get no suffix.
+                string massName = QuantityUnitName.Find(massUnits, scale);
+                if (massName != null)
+                    ret += " " + massName;
             }
             return ret;
+        }
+    }
+
+    /// <summary>
+    /// Pairs the name of a unit with its scale, the factor that converts a value in that unit to
+    /// the base unit of its table.
+    /// </summary>
+    class QuantityUnitName
+    {
+        // A scale can be the product of several factors, so it may differ from the listed number in
+        // its last digits. This is far below the gap between any two listed units.
+        const double RelativeTolerance = 1e-9;
+
+        readonly double mscale;
+        readonly string mname;
+
+        internal QuantityUnitName(double scale, string name)
+        {
+            mscale = scale;
+            mname = name;
+        }
+        bool Matches(double scale)
+        {
+            return Math.Abs(scale - mscale) <= mscale * RelativeTolerance;
+        }
+        /// <summary>
+        /// Returns the name of the unit in the table that has the given scale, or null when the
+        /// table has no such unit.
+        /// </summary>
+        internal static string Find(QuantityUnitName[] units, double scale)
+        {
+            foreach (QuantityUnitName unit in units)
+            {
+                if (unit.Matches(scale))
+                    return unit.mname;
+            }
+            return null;
         }
     }
 
